Initialize-IPSubnet only accepts the address and the prefix length as two separate mandatory parameters. Subnets are usually written as one value such as 10.0.0.1/24, so every caller has to split that text by hand, and a mistake there ends up in the model. Please let users pass the combined form through a `-Cidr` parameter, for IPv4 and IPv6, as an alternative to `-IpAddresses` and `-PrefixLength`. A malformed value should be reported and stop the cmdlet, as validation failures do. Existing calls, including piped objects, must keep working unchanged.

The cmdlet takes IpAddresses and PrefixLength, both mandatory and both bindable from the pipeline by property name. Each setter stores the value and raises a flag, and ProcessRecord copies the flagged values into a new IPSubnet. Neither setter looks at what it receives. Nothing accepts the notation in which people normally write a subnet, so the caller has to do the splitting before the cmdlet is any use.

Take 10.0.0.1/24. Today the caller must cut it at the slash and pass 10.0.0.1 and 24 separately. If they forget and pass the whole text as IpAddresses along with a PrefixLength of 24, the setter stores the string 10.0.0.1/24 as the address, slash included. Whether the model's own validation catches that still has to be checked; the parameter itself does not. With a Cidr parameter, the same text gives IpAddresses a list holding only 10.0.0.1 and gives PrefixLength 24.

The alternative is to let IpAddresses itself accept a slash. I decide against that: it is a list, PrefixLength is mandatory beside it, and there would be two sources for one number with no obvious winner. A separate parameter in its own parameter set is clearer. PowerShell then refuses Cidr together with either of the other two, and I need no conflict check of my own. The existing pair goes into a set named Properties, and that set is the default, so a call with no arguments still asks for the same two values.

Pipeline binding needs care. It is tempting to let Cidr bind from the pipeline as well, but an incoming object may carry a Cidr property next to IpAddresses and PrefixLength. Such an object binds the pair today and the extra property is ignored. The binder tries exact type matches before conversions, so a string Cidr could win over an IpAddresses array that first has to become a List of string. That would change which values are used for an input that works now. I therefore keep Cidr a named argument only and say so in its summary. Someone with many strings can call the cmdlet once for each.

For the split itself I reuse what is already there. TrySplitCidr assigns through the IpAddresses and PrefixLength properties, so their setters raise the usual flags and the copying in ProcessRecord needs no second path. It assigns only after every check has passed. Cidr gets its own flag in the same style as the other two, and ProcessRecord acts on that flag before it creates the model. A mandatory string parameter already refuses null and empty text, so the method can split straight away.

The address check relies on System.Net.IPAddress.TryParse, which is more generous than I want. It reads the text 10 as 0.0.0.10, so 10/8 would quietly become a subnet nobody meant. For IPv4 I therefore require the parsed address to print back as exactly the text that was given: 10 prints as 0.0.0.10 and is rejected, while 10.0.0.1 prints as itself. The same comparison turns away octets with leading zeros. IPv6 has many legitimate spellings, so I do not compare there, but I refuse square brackets, which the parser accepts and which belong to URLs. The address is passed on as typed, and host bits are not masked, because the pair of parameters does not mask them either.

The prefix length is parsed with NumberStyles.None, so signs and spaces are refused and no negative number can get through. The upper bound depends on the family: 32 for IPv4 and 128 for IPv6. So 10.0.0.1/33 fails, 2001:db8::1/64 passes, and 0.0.0.0/0 passes with a length of zero, which the setter flags like any other value. Text without a slash, or with two of them, fails on the number of parts. I write the System.Net types with their full names, since the bindings namespace is imported here too and may well have address types of its own.

For failures I follow the convention the header describes: an error record with the message, then an ArgumentException. The message quotes the rejected value and states the expected form, and the record carries the value as its target. Because this happens before the IPSubnet is created, a bad value never reaches the model. The header should also mention the combined form, so that it still describes everything the cmdlet accepts.

Tests should pin that 10.0.0.1/24 yields the same model as the two separate parameters, that 2001:db8::1/64 works, and that both limits hold, with 32 and 128 accepted and 33 and 129 refused. They should also cover 10/8, a missing slash, an empty length and a bracketed IPv6 address as errors. On the compatibility side, I want one case piping an object with IpAddresses, PrefixLength and a stray Cidr property, expecting the pair to be used, and one passing Cidr with PrefixLength, expecting a binding error.

@@ -2,10 +2,12 @@
  * Turns the bound IpAddresses and PrefixLength parameters into an IPSubnet model for each pipeline
  * record, validates it and emits it. Paired flags set by the property setters decide which values
  * are copied. Validation failures become error records followed by an ArgumentException.
+ * A Cidr value such as 10.0.0.1/24 can be given instead and is first split into the same two values.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Construct the IPSubnet model
     /// </summary>
-    [CmdletAttribute(VerbsData.Initialize, "IPSubnet", ConfirmImpact = ConfirmImpact.None)]
+    [CmdletAttribute(VerbsData.Initialize, "IPSubnet", DefaultParameterSetName = "Properties", ConfirmImpact = ConfirmImpact.None)]
     [OutputTypeAttribute(typeof(IPSubnet))]
     public class InitializeIPSubnet : PSCmdlet
     {
@@ -27,7 +29,7 @@
         /// List of IP addresses. Currently only 1 IP address is supported.
         /// 
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Properties")]
         public List<string> IpAddresses { get { return _IpAddresses; } set { _IpAddresses = value; _IpAddressesSpecified = true; } }
 
         /// <summary>
@@ -41,12 +43,61 @@
         /// IP Subnet prefix length. Example: 24
         /// 
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Properties")]
         public long PrefixLength { get { return _PrefixLength; } set { _PrefixLength = value; _PrefixLengthSpecified = true; } }
+
+        private string _Cidr;
+        private bool _CidrSpecified;
+
+        /// <summary>
+        /// IPv4 or IPv6 address and prefix length in one value. Example: 10.0.0.1/24
+        /// Not bound from the pipeline, so piped objects only ever bind the two separate parameters.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Cidr")]
+        public string Cidr { get { return _Cidr; } set { _Cidr = value; _CidrSpecified = true; } }
+
+        /// <summary>
+        /// Sets IpAddresses and PrefixLength from Cidr. Returns false, with neither of them set,
+        /// if Cidr is malformed.
+        /// </summary>
+        private bool TrySplitCidr()
+        {
+            string[] parts = this.Cidr.Split('/');
+            System.Net.IPAddress address;
+            // TryParse also takes bracketed IPv6 addresses, which are URL syntax.
+            if (parts.Length != 2 || parts[0].IndexOf('[') >= 0 || !System.Net.IPAddress.TryParse(parts[0], out address))
+            {
+                return false;
+            }
+
+            // TryParse reads short IPv4 forms too, "10" as 0.0.0.10, so the text must round-trip.
+            bool isIPv4 = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+            if (isIPv4 && address.ToString() != parts[0])
+            {
+                return false;
+            }
+
+            long length;
+            if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out length) || length > (isIPv4 ? 32 : 128))
+            {
+                return false;
+            }
+
+            this.IpAddresses = new List<string> { parts[0] };
+            this.PrefixLength = length;
+            return true;
+        }
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IPSubnet");
+            if (this._CidrSpecified && !this.TrySplitCidr())
+            {
+                string message = "'" + this.Cidr + "' is not an IP address followed by a slash and a prefix length, for example 10.0.0.1/24.";
+                this.WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, this.Cidr));
+                throw new ArgumentException();
+            }
+
             IPSubnet IPSubnet = new IPSubnet();
             
             // Only flagged values are copied. If IpAddresses holds one address and PrefixLength is
